In the puzzle draw window, the rule for whether a stored puzzle is complete is written out four times: after a money draw lands, after a gold draw lands, and in both routines that rebuild the cell list. The two draw cases also repeat the same sequence for storing the uncovered cell. A future change to the rule could easily miss a copy, leaving the draw result and the displayed grid in disagreement. Please have the rule and the storing sequence each stated once, with no change to what players see or what gets stored.

The question "is this puzzle complete" is answered in four places in this class, each time by the same ten-line loop. It walks the slots from 0 while i is below product * product, writes isfinish = false and breaks at the first covered slot, and writes isfinish = true for every uncovered one. Two copies sit in the money and gold cases of the draw settlement, and the other two sit at the start of GetBlock and GetBlock_Phone, just before finished and yes_no are read from the stored puzzle.

The two settlement copies share more than the loop. Both first check that puzzles has an entry for (byte)idx, then call saveParam, then set one slot to true, and only then scan. The only real difference is which slot is written: the money case uses curBlock, while the gold case uses goldlot[curBlock], because there the highlight moves over a list of covered cells and not over the grid itself.

Nothing misbehaves today, because the four loops agree. The weakness is that they have to keep agreeing. The draw settlement writes isfinish when a cell lands, and the rebuild routines write the same field again from the same slots. If someone changes the rule in one pair and forgets the other, the value left by a draw and the value the next rebuild produces come apart, and nothing in the code points to the missed copy.

The loop is also harder to read than it needs to be. Each line goes through Global.character_.puzzles[(byte)idx] again, and the if/else with a break in one arm hides a simple idea: isfinish takes the value of each slot in turn and stops at the first false. I want that idea to be visible, and I want it in one place with a comment that describes its edge cases.

So I settle on two private helpers. RefreshFinish takes a stored puzzle and recomputes isfinish from its slots. SettleSlot takes a block index, returns early when there is no stored entry, and otherwise calls saveParam, marks the slot and calls RefreshFinish. The settlement cases each become one call to SettleSlot, and the two rebuild routines call RefreshFinish inside the ContainsKey branch they already have.

Two helpers are better than one here because the rebuild routines must not do what the settlement does. They run on a puzzle that may not have changed at all, so calling saveParam or writing a slot from there would be a new effect. Keeping the scan separate lets them share the rule and nothing more. For the same reason SettleSlot takes the block index as a parameter and does not look at Lt itself: each case already knows how to turn curBlock into a real block id, and that knowledge belongs beside the gold comment which explains it.

The tempting shortcut is to ask the slot list directly, for instance whether it contains any false value. I decide against it because it is not the same rule. The present bound comes from the grid side, not from the length of the list. With product at 0 the loop never runs and isfinish keeps its stored value, whereas a whole-list test would overwrite it. A list longer than the grid would also start to count its extra slots. RefreshFinish therefore keeps the condition i < product * product exactly, float side included.

Another option is to drop the scan from the settlement and let the next rebuild refresh isfinish. That would remove two copies at once, but it changes when the field becomes true. Other screens probably read isfinish from the stored puzzle, and I do not want a window between landing and rebuild where it is stale. Moving the rule onto Database.Puzzle is also reasonable in principle, but it reaches beyond this class, and the grid side it depends on is held here.

Take a 3 by 3 puzzle, so product is 3 and nine slots are scanned, with every slot uncovered except slot 4, and a money draw that lands on curBlock 4. Under the present lines, slot 4 becomes true, the loop writes true nine times, and isfinish ends true. With SettleSlot(4), the same slot is set, RefreshFinish copies true from slots 0 to 8, and isfinish ends true as well.

Now take the same grid with slots 0, 1 and 2 uncovered and the rest covered, and a gold draw where goldlot[curBlock] is 7. Today slot 7 is set, the loop writes true for slots 0 to 2, then writes false at slot 3 and breaks. In the new form isfinish receives true three times, then the false from slot 3, and the following check breaks at once. The result is false in both forms, and slots 4 to 8 are not read by either.

A slot list shorter than the grid also behaves as before. If it holds four uncovered slots while product is 3, both forms read index 4 and throw, with isfinish already set to true by the earlier slots. I do not add a guard, because hiding a mismatch between grid and stored slots would be a different decision from this tidy-up. ChestTotemUI opens this window with an id and a fragment maximum, so the two sizes presumably match in practice.

Holding the entry in a local variable inside SettleSlot is the one thing that deserves a second look. The present lines fetch it from the dictionary each time, before and after saveParam. The local is equivalent as long as saveParam does not replace the entry in the dictionary. Its name and its use as a method on the entry make that very unlikely, but it still has to be checked. The entry itself is a reference type, since the present code assigns isfinish straight through the dictionary lookup, so changes made through the local reach the stored puzzle.

The comments need to move with the code. The note in the money case about saveParam running before the slot changes belongs on SettleSlot, and the remark in GetBlock_Phone about product 0 belongs on RefreshFinish, where it is true for all callers. The comment above the money case's isgot write says the slot write below keeps the cell uncovered, and that still holds, because the SettleSlot call stands below it. The flash over the hit cell stays in each case, since it concerns drawing and not the stored state.

A test should pin down the rule and not the helpers' shape. It should cover a last missing cell that completes the puzzle, a covered cell early in the order that keeps it incomplete, and a side of 0 that leaves isfinish as stored. For the settlement, it should check that a gold draw marks the block id taken from goldlot and not the position in that list, that saveParam runs before the slot is written, and that a missing entry is left missing. MyLoading and the other public members keep their signatures, so callers notice nothing.

@@ -256,25 +256,8 @@
 								// uncovered after the next rebuild.
 								BlockFamily[curBlock].isgot = true;
 							}
-							// saveParam runs before the slot changes. Afterwards isfinish is
-							// recomputed by scanning slots up to the first covered one, so it ends
-							// false if any slot is false and true only if all product squared
-							// slots are true.
-							if (Global.character_.puzzles.ContainsKey((byte)idx) == true)
-							{
-								Global.character_.puzzles[(byte)idx].saveParam();
-								Global.character_.puzzles[(byte)idx].puzzleslot[curBlock] = true;
-								for (int i = 0; i < product * product; i++)
-								{
-									if (Global.character_.puzzles[(byte)idx].puzzleslot[i] == false)
-									{
-										Global.character_.puzzles[(byte)idx].isfinish = false;
-										break;
-									}
-									else
-										Global.character_.puzzles[(byte)idx].isfinish = true;
-								}
-							}
+							// For a money draw curBlock is already the block id.
+							SettleSlot(curBlock);
 							// 获得物品结算
 
 							RootUI root = BaseUI.GetRootUI();
@@ -287,21 +270,7 @@
 							// For a gold draw curBlock indexes goldlot, so goldlot[curBlock] is
 							// the real block id that gets marked and written to the slot list.
 							BlockFamily[goldlot[curBlock]].isgot = true;
-							if (Global.character_.puzzles.ContainsKey((byte)idx) == true)
-							{
-								Global.character_.puzzles[(byte)idx].saveParam();
-								Global.character_.puzzles[(byte)idx].puzzleslot[goldlot[curBlock]] = true;
-								for (int i = 0; i < product * product; i++)
-								{
-									if (Global.character_.puzzles[(byte)idx].puzzleslot[i] == false)
-									{
-										Global.character_.puzzles[(byte)idx].isfinish = false;
-										break;
-									}
-									else
-										Global.character_.puzzles[(byte)idx].isfinish = true;
-								}
-							}
+							SettleSlot(goldlot[curBlock]);
 							// 获得物品结算
 							RootUI root1 = BaseUI.GetRootUI();
 							root1._drawBubble(_rect(Screen.width / 2 - 305 + BlockFamily[goldlot[curBlock]].rt.x - 3, Screen.height / 2 - 174 + BlockFamily[goldlot[curBlock]].rt.y + 14, BlockFamily[goldlot[curBlock]].rt.width, BlockFamily[goldlot[curBlock]].rt.height), light, 0.8f, starScaleFunc);
@@ -321,6 +290,22 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stores a drawn cell as uncovered and brings isfinish up to date; block is the row-major
+	/// block id, not an index into goldlot. Does nothing when the puzzle has no stored entry.
+	/// </summary>
+	private void SettleSlot(int block)
+	{
+		if (Global.character_.puzzles.ContainsKey((byte)idx) == false)
+			return;
+
+		Database.Puzzle puzzle = Global.character_.puzzles[(byte)idx];
+		// saveParam runs before the slot changes.
+		puzzle.saveParam();
+		puzzle.puzzleslot[block] = true;
+		RefreshFinish(puzzle);
 	}
 
 	/// <summary>
@@ -482,6 +467,21 @@
 
 
 	/// <summary>
+	/// Recomputes isfinish from the slots, stopping at the first covered one, so it ends true only
+	/// if all product squared slots are uncovered. With product 0 the loop does not run and
+	/// isfinish keeps its stored value.
+	/// </summary>
+	private void RefreshFinish(Database.Puzzle puzzle)
+	{
+		for (int i = 0; i < product * product; i++)
+		{
+			puzzle.isfinish = puzzle.puzzleslot[i];
+			if (puzzle.isfinish == false)
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Recomputes finished and yes_no from the stored puzzle and rebuilds BlockFamily row by row
 	/// with cells of 288 / product pixels, so a 3 by 3 grid has 96-pixel cells with ids 0 to 8.
 	/// Without a stored puzzle every cell is covered.
@@ -493,16 +493,7 @@
 		BlockFamily.Clear();
 		if (Global.character_.puzzles.ContainsKey((byte)idx) == true)
 		{
-			for (int i = 0; i < product * product; i++)
-			{
-				if (Global.character_.puzzles[(byte)idx].puzzleslot[i] == false)
-				{
-					Global.character_.puzzles[(byte)idx].isfinish = false;
-					break;
-				}
-				else
-					Global.character_.puzzles[(byte)idx].isfinish = true;
-			}
+			RefreshFinish(Global.character_.puzzles[(byte)idx]);
 
 			finished = Global.character_.puzzles[(byte)idx].isfinish ? true : false;
 			yes_no = Global.character_.puzzles[(byte)idx].isgot ? true : false;
@@ -817,18 +808,7 @@
 		BlockFamily.Clear();
 		if (Global.character_.puzzles.ContainsKey((byte)idx) == true)
 		{
-			// Slots are scanned in order, stopping at the first covered one; with product 0 the
-			// loop does not run and isfinish keeps its stored value.
-			for (int i = 0; i < product * product; i++)
-			{
-				if (Global.character_.puzzles[(byte)idx].puzzleslot[i] == false)
-				{
-					Global.character_.puzzles[(byte)idx].isfinish = false;
-					break;
-				}
-				else
-					Global.character_.puzzles[(byte)idx].isfinish = true;
-			}
+			RefreshFinish(Global.character_.puzzles[(byte)idx]);
 
 			finished = Global.character_.puzzles[(byte)idx].isfinish ? true : false;
 			yes_no = Global.character_.puzzles[(byte)idx].isgot ? true : false;
